The hierarchy level name request object hands out a dimension id and a key attribute id, but nothing leads back from an id to the object. Code that holds one of these ids has to repeat the text itself, and the attribute id can only be had by building a presentation. Callers should be able to read the key attribute id directly, tell which of the two ids a string is, get the constant from either id, and turn either id into the dimension id. An unknown id should give no constant rather than an exception. Existing results must stay the same.

The class has one job: it stands for the hierarchy level name in a request, through a fixed dimension id and a key presentation built on a related attribute id. Today that works in one direction only. Someone holding the constant can call getDimensionId and getPresentations. Someone holding a string such as "Key$$HierarchyLevelName$$" has no way to ask whether it belongs here, although the class is the natural owner of that knowledge.

The only existing route from a string to the constant is valueOf, and it answers a different question. It matches the enum name, so "INSTANCE" succeeds, while "$$HierarchyLevelName$$" ends in the IllegalArgumentException that its comment describes. That is right for an enum name lookup and I want to leave it alone, but it is no help with ids. A caller therefore has to write the id text down a second time and hope that both copies stay equal.

The class already shows the same habit internally. DIMENSION_ID and ATTRIBUTE_ID are private constants, yet getDimensionId returns its own literal and getPresentations passes its own literal to BocPresentation. The comment above the constants admits it by saying that these methods return the same literals. If I put comparisons on top of this, an id could be handed out from one copy and checked against another. So the getters have to go through the constants before any reverse lookup can be trusted.

The comment also says that the two ids differ only by the Key prefix. I prefer to state that in code: a KEY_PREFIX constant, with ATTRIBUTE_ID as KEY_PREFIX plus DIMENSION_ID. Joining constant strings gives a constant again, so the value is still "Key$$HierarchyLevelName$$" and nothing is computed at run time. A later slip in the middle part of one id can then no longer separate it from the other.

For reading, getKeyAttributeId returns the attribute id as plain text. At present that id leaves the class only inside the list from getPresentations, which builds a new BocPresentation on each call. A caller that wants to compare a string should not need to create an object and take it apart again. The list itself keeps its shape: one presentation of type KEY, built on the same id.

For recognising, I want two separate checks, matchesDimensionId and matchesKeyAttributeId. A single yes or no for both would lose the difference between the dimension and its key attribute, and the caller may well need it. The comparison is exact, case included. These are fixed technical names, and accepting a looser spelling would claim strings that this object never hands out. Null matches neither, because comparing null with a non-null constant using == is simply false.

For getting back to the constant, findById accepts either id. It walks enumValues and asks each constant, which with one entry is a single step. I could compare with the constants directly and return INSTANCE, but the array is already there as the list of constants in this class and values() copies from it, so the lookup rests on the same source. The loop reads the array without exposing it, so it needs no copy of its own.

An id that matches nothing gives null. Extending valueOf to take ids as well is the alternative the code suggests, and I reject it for two reasons: it would mix names with ids in one method, and it would turn the exception that callers get today for an id into a success. Throwing from findById is also wrong in my view, because a caller going through a set of ids probably meets mostly ids of other dimensions, and those are no error. I note in the valueOf comment that ids belong to findById, so that a reader does not pick the wrong one.

The last piece is toDimensionId, for code that wants to know which dimension a string belongs to. It maps the key attribute id to the dimension id, leaves the dimension id as it is, and returns every other string unchanged, null included. Returning null for foreign ids would force each caller to keep the input and choose between the two values, whereas passing them through lets the method be applied to any id without a check first.

Two inputs show the difference. With "Key$$HierarchyLevelName$$", the present class offers only valueOf, which throws; afterwards findById returns INSTANCE, matchesKeyAttributeId is true, matchesDimensionId is false, and toDimensionId gives "$$HierarchyLevelName$$". With "key$$HierarchyLevelName$$", in lower case, findById returns null, both checks are false, and toDimensionId returns the string just as it came in.

Existing callers should notice nothing. BoclyCapabilitiesStaticRequestObjectLevels returns BoclyRequestObjectLevelsHierLevelName.INSTANCE, and that property is not touched. getDimensionId and getPresentations keep their signatures and their values, and valueOf changes only in its comment. The header comment needs a sentence on the way back from an id, since it describes what the class offers. Whether other code already compares against its own copies of these strings still has to be checked; such places could move over later at their own pace.

A test should first pin the two id texts literally, because they now hang together and a wrong prefix would otherwise pass unseen. It should then check that findById returns the same instance for both ids, and null for null, for the empty string, for "INSTANCE" and for the lower-case variant. It should also confirm that each check rejects the other id, that toDimensionId passes an unrelated id through, and that valueOf still throws when it is given the dimension id. Finally, getPresentations should still return exactly one element.

@@ -2,7 +2,9 @@
  * Defines a single-constant Java-style enum, INSTANCE, that acts as a fixed poly request object
  * for hierarchy level names. The static constructor creates the constant and the backing values
  * array, and the nested __Enum mirrors the same constant for .NET code. As a request object it
- * reports a fixed dimension id and one key presentation built on a related attribute id.
+ * reports a fixed dimension id and one key presentation built on a related attribute id. The
+ * way back is covered too: findById leads from either id to the constant, toDimensionId turns
+ * either id into the dimension id, and the two matches methods tell which id a string is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,11 +27,13 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static BoclyRequestObjectLevelsHierLevelName[] enumValues;
 
-		// The dimension id and attribute id differ only by the Key prefix; getDimensionId and
-		// getPresentations return these same literals.
+		// The attribute id is the dimension id with the Key prefix in front. Every member that
+		// returns or compares one of the two ids goes through these constants.
+		private const string KEY_PREFIX = "Key";
+
 		private const string DIMENSION_ID = "$$HierarchyLevelName$$";
 
-		private const string ATTRIBUTE_ID = "Key$$HierarchyLevelName$$";
+		private const string ATTRIBUTE_ID = KEY_PREFIX + DIMENSION_ID;
 
 		[LineNumberTable((ushort)11)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,7 +71,26 @@
 
 		public string getDimensionId()
 		{
-			return "$$HierarchyLevelName$$";
+			return DIMENSION_ID;
+		}
+
+		// Id of the attribute that the key presentation is built on, for callers that need only
+		// the id and no presentation object.
+		public string getKeyAttributeId()
+		{
+			return ATTRIBUTE_ID;
+		}
+
+		// Both checks compare exactly, case included, because the ids are fixed technical names.
+		// A null id matches neither.
+		public bool matchesDimensionId(string id)
+		{
+			return id == DIMENSION_ID;
+		}
+
+		public bool matchesKeyAttributeId(string id)
+		{
+			return id == ATTRIBUTE_ID;
 		}
 
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/api/query/infoObject/presentation/IPolyPresentation;>;")]
@@ -75,7 +98,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public java.util.List getPresentations()
 		{
-			BocPresentation bocPresentation = new BocPresentation("Key$$HierarchyLevelName$$", PolyPresentationType.KEY);
+			BocPresentation bocPresentation = new BocPresentation(ATTRIBUTE_ID, PolyPresentationType.KEY);
 			// Each call builds a new presentation, wrapped in an immutable one-element list.
 			return java.util.Collections.singletonList(bocPresentation);
 		}
@@ -95,12 +118,39 @@
 			return array4;
 		}
 
+		// Finds the constant that an id belongs to, given its dimension id or its key attribute
+		// id. Any other id, null included, gives null, since ids of other dimensions are no error.
+		public static BoclyRequestObjectLevelsHierLevelName findById(string id)
+		{
+			foreach (BoclyRequestObjectLevelsHierLevelName requestObject in enumValues)
+			{
+				if (requestObject.matchesDimensionId(id) || requestObject.matchesKeyAttributeId(id))
+				{
+					return requestObject;
+				}
+			}
+			return null;
+		}
+
+		// Turns the key attribute id into the dimension id. The dimension id itself and all ids
+		// that do not belong to this request object come back unchanged.
+		public static string toDimensionId(string id)
+		{
+			BoclyRequestObjectLevelsHierLevelName requestObject = findById(id);
+			if (requestObject == null)
+			{
+				return id;
+			}
+			return requestObject.getDimensionId();
+		}
+
 		[LineNumberTable((ushort)1)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static BoclyRequestObjectLevelsHierLevelName valueOf(string text)
 		{
 			// Looks up a constant by its exact name through java.lang.Enum; only INSTANCE matches,
-			// and any other name makes that lookup throw IllegalArgumentException.
+			// and any other name makes that lookup throw IllegalArgumentException. The dimension id
+			// and the attribute id are not names in this sense; findById takes those.
 			return (BoclyRequestObjectLevelsHierLevelName)java.lang.Enum.valueOf(Util.getClassFromTypeHandle(typeof(BoclyRequestObjectLevelsHierLevelName).TypeHandle), text);
         }
 
